In the agent list, a sort lasts only until the user changes page. Paging puts the agents back in the order they were loaded, so someone reading a sorted list across pages can see some agents twice and miss others. Nothing on the grid shows which column it is sorted by, either.

The chosen column and direction should hold while the user pages and if the list is loaded again during the same page visit. The header of the sorted column should show the direction. A list nobody has sorted should look and behave as it does now.

The grid draws on one cached table, Session["DATATABLE"], and two handlers rebind from it. The sorting handler builds a DataView over the table, sets its Sort from the clicked column and the next direction, and binds that view. The paging handler sets the new PageIndex and binds the cached table directly. The comment in the sorting handler already says that the sorted view lives only for that request and that Session keeps the loaded order, so any page change after a sort falls back to the loaded order.

A small case shows the harm. Say the grid shows two rows per page and three agents are loaded in the order C, A, B by LastName. Sorting by LastName ascending gives A and B on page one. Moving to page two binds the unsorted table, whose third row is B. The user sees B twice and never sees C. With the sort applied again before binding, page two holds C.

The cause is that the column and direction are local to the sorting handler. RSCommonFunctions.NextSortDirection is given ViewState, so it probably remembers something there to toggle the direction, but I do not want to rest on its private keys, and asking it again while paging would probably flip the direction. I therefore keep the control's own record: two ViewState entries with names specific to this list, read through two private properties. An absent expression reads as an empty string, which means the list is unsorted, and an absent direction reads as Ascending.

ViewState suits this better than Session. The sort belongs to one visit to the page, just like the grid's page index, and a fresh visit should start in the loaded order as it does today. Session would carry the sort over to other agents' lists and across browser tabs. Writing the sorted table back to Session["DATATABLE"] would also make paging follow the sort, but it would change what is stored under a key that another list control shares, and it would lose the loaded order. Leaving the cached table alone avoids both.

Binding then goes through one helper that takes a table. With no sort recorded it binds the table as it is. With a sort recorded it binds a DataView ordered by that expression and direction. The paging handler passes it whatever Session holds cast to DataTable. If the entry is gone or of another type, that is null, and the grid still binds to null and shows no rows, as the existing comment says.

LoadMyAgentList should use the same helper. It binds the DataSet today, and the grid takes that set's first table, which is the very table being cached, so passing Tables[0] gives the same rows. On a first load nothing is recorded and the order is the query's. The agents page calls this method with the company id and an agent id; if it ever does so again on a postback, the recorded sort holds, whereas leaving the load unsorted would put the rows out of step with the header marker and with the next page change. The method's result still comes from the grid's row count, which sorting does not change.

The shared Session key brings one edge case. The comment at the load says the client list writes the same key, so a user with both lists open can page the agent grid over a table of clients. Today that path binds the other table without ever setting Sort. Setting DataView.Sort to a column the table lacks throws an IndexOutOfRangeException, so blindly applying a recorded LastName sort would add a new failure to paging. The helper therefore first checks that the table has every column the expression names.

That check cannot assume a single column name. A GridView sort expression may list several columns separated by commas, and the present handler accepts that, since it only appends the direction to the end: "LastName, FirstName" becomes "LastName, FirstName DESC", which sorts the first ascending and the second descending. So the check splits on commas and strips spaces and square brackets from each part before asking Columns.Contains. The sort string itself is composed exactly as before, so such an expression keeps its present meaning.

When the recorded sort does not fit the table, the helper forgets it and binds the table as loaded, which is what paging does now. Forgetting it matters for the marker, because otherwise the header would claim an order the rows do not have. I leave the sorting handler outside this check. A click on a column missing from the cached table raises an error today, and quietly ignoring the click would be a separate change of behaviour that nobody asks for here.

The second half of the need is showing the order. Now that a sort outlasts the click that made it, a user on page three has no clue which column governs the list. The control walks the cells of the header row, finds the one whose field carries the recorded sort expression, and appends a small triangle: up for ascending, down for descending, each with a title in words for anyone to whom the glyph alone is unclear. Comparing with the field attached to each cell avoids assuming that cell positions line up with the declared columns.

The marker goes in during OnPreRender and not right after binding. Some postbacks do not rebind the grid at all, for instance one that only opens a message popup; the grid is then rebuilt from ViewState, and a literal added on an earlier request does not come back with it. Adding it on every request just before rendering covers both cases, and no request gets two, because each starts from a freshly built header. The literal has its own view state switched off so it leaves nothing behind. An empty grid may have no header row, so that case returns early, as does an unsorted list.

The sorting handler changes little. It still ignores the click if the cached table is missing, and it still asks NextSortDirection for the direction. It then records the column and that direction before building the view, and the view is built by the same method paging uses, so the two cannot drift apart. It leaves the page index alone, so sorting from page two still shows page two of the new order, as now. ConvertSortDirectionToSql keeps producing the ASC and DESC keywords.

A test should pin down the paging case above: load C, A, B with two rows per page, sort by LastName, move to page two and expect C alone; then repeat for descending, where page one holds C and B and page two holds A. It should also page an unsorted list and expect the loaded order with no triangle in any header. A second load on a postback after a sort should come out sorted.

Two further checks are worth having. One swaps the Session entry for a table without the sorted column and pages: the swapped table is bound in its own order, and the recorded sort and its marker are gone. The other sorts, triggers a postback that does not rebind, and expects exactly one triangle on the sorted column. Whether the markup already decorates sorted headers by some other means still has to be checked, since two indicators side by side would look odd.

@@ -2,7 +2,8 @@
  * Lists the agents who report to a given agent and sends the user from a row to that agent's
  * clients, associates or detail page. LoadMyAgentList queries the employee table, caches the
  * result in Session["DATATABLE"] and binds it; paging and sorting rebind from that cached table
- * instead of querying again. Viewing clients or associates stores the chosen agent id in
+ * instead of querying again. The sort the user last chose is kept in ViewState, applied on every
+ * bind and marked in the column header. Viewing clients or associates stores the chosen agent id in
  * Session["SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD"], and while that key is set the Add New button is
  * hidden on first load.
  */
@@ -18,6 +19,32 @@
 
     public partial class MyAgentListControl : RSBaseUserControl
     {
+        // ViewState keys for the sort the user last chose; separate from anything that
+        // RSCommonFunctions.NextSortDirection keeps in the same ViewState.
+        private const string SORT_EXPRESSION_KEY = "MyAgentList_SortExpression";
+        private const string SORT_DIRECTION_KEY = "MyAgentList_SortDirection";
+
+        // Empty while the list is in its loaded order.
+        private string CurrentSortExpression
+        {
+            get
+            {
+                string strSortExpression = ViewState[SORT_EXPRESSION_KEY] as string;
+                return strSortExpression == null ? String.Empty : strSortExpression;
+            }
+            set { ViewState[SORT_EXPRESSION_KEY] = value; }
+        }
+
+        private SortDirection CurrentSortDirection
+        {
+            get
+            {
+                object oDirection = ViewState[SORT_DIRECTION_KEY];
+                return oDirection == null ? SortDirection.Ascending : (SortDirection)oDirection;
+            }
+            set { ViewState[SORT_DIRECTION_KEY] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -27,6 +54,13 @@
                 if (Session["SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD"] != null)
                 { btnAddNew.Visible = false; }
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Done on every request: a grid rebuilt from ViewState comes back without the marker.
+            ShowSortMarker();
         }
 
         protected void lnkViewClient_Click(object sender, CommandEventArgs e)
@@ -110,8 +144,7 @@
             // MyClientListControl writes the same key, so the cache holds whichever list was
             // loaded last in the session.
             Session["DATATABLE"] = dataset.Tables[0];           
-            gvAgentList.DataSource = dataset;
-            gvAgentList.DataBind();
+            BindAgentList(dataset.Tables[0]);
             SQLConn.Close();
 
             if (gvAgentList.Rows.Count == 0) 
@@ -125,6 +158,64 @@
         #endregion 
 
 
+
+        /// <summary>
+        /// Binds the table in the order the user last chose, or as loaded when there is none.
+        /// </summary>
+        private void BindAgentList(DataTable dataTable)
+        {
+            // The cached table can belong to another list; a sort it has no columns for is dropped.
+            if (dataTable != null && !HasSortColumns(dataTable, CurrentSortExpression))
+            { CurrentSortExpression = String.Empty; }
+
+            if (dataTable != null && CurrentSortExpression.Length > 0)
+            { gvAgentList.DataSource = CreateSortedView(dataTable); }
+            else
+            { gvAgentList.DataSource = dataTable; }
+            gvAgentList.DataBind();
+        }
+
+        private bool HasSortColumns(DataTable dataTable, string sortExpression)
+        {
+            // A sort expression may name several columns, separated by commas.
+            foreach (string strColumn in sortExpression.Split(','))
+            {
+                if (!dataTable.Columns.Contains(strColumn.Trim(' ', '[', ']')))
+                { return false; }
+            }
+            return true;
+        }
+
+        private DataView CreateSortedView(DataTable dataTable)
+        {
+            DataView dataView = new DataView(dataTable);
+            // Builds a sort string such as "LastName DESC".
+            dataView.Sort = CurrentSortExpression + " " + ConvertSortDirectionToSql(CurrentSortDirection);
+            return dataView;
+        }
+
+        /// <summary>
+        /// Adds an up or down triangle to the header of the column the list is sorted by.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            if (CurrentSortExpression.Length == 0 || gvAgentList.HeaderRow == null)
+            { return; }
+
+            foreach (TableCell cell in gvAgentList.HeaderRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == CurrentSortExpression)
+                {
+                    Literal litMarker = new Literal();
+                    litMarker.EnableViewState = false;
+                    litMarker.Text = CurrentSortDirection == SortDirection.Ascending
+                        ? " <span title=\"Sorted ascending\">&#9650;</span>"
+                        : " <span title=\"Sorted descending\">&#9660;</span>";
+                    fieldCell.Controls.Add(litMarker);
+                }
+            }
+        }
 
         /// <summary>
         /// Turns the grid's sort direction into the keyword DataView.Sort expects, "ASC" or "DESC".
@@ -149,22 +240,22 @@
             gvAgentList.PageIndex = e.NewPageIndex;
             // Rebinds the cached table on the new page; if the Session entry is gone or not a
             // DataTable, the grid binds to null and shows no rows.
-            gvAgentList.DataSource = Session["DATATABLE"] as DataTable;
-            gvAgentList.DataBind();
+            // The sort the user last chose is applied again.
+            BindAgentList(Session["DATATABLE"] as DataTable);
         }
         protected void gvAgentList_Sorting(object sender, GridViewSortEventArgs e)
         {
             DataTable dataTable = Session["DATATABLE"] as DataTable;
             if (dataTable != null)
             {
-                DataView dataView = new DataView(dataTable);
                 // The next direction for this column comes from
                 // RSCommonFunctions.NextSortDirection, which is given ViewState.
                 SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
-                // Builds a sort string such as "LastName DESC"; the sorted view is bound only for
+                // Only the choice is remembered, for later binds; the sorted view is bound just for
                 // this request and Session keeps the table in its loaded order.
-                dataView.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-                gvAgentList.DataSource = dataView;
+                CurrentSortExpression = e.SortExpression;
+                CurrentSortDirection = direction;
+                gvAgentList.DataSource = CreateSortedView(dataTable);
                 gvAgentList.DataBind();
             }
         }
